A caller that waits for the coins shop command resumes in the same way whether the shop came up, the shop scene came back without a root, or the store was unavailable and an error popup appeared instead. Missions code that waits on the command therefore cannot tell whether the player ever saw a shop.

After waiting, callers should be able to ask the command which of these three endings occurred, and to recognise a run that has not finished. Running the command again must not leave an old answer standing. What the player sees, and existing calls, must stay as they are.

The command hands its caller a Coroutine from ExecuteAsync, and that is all the caller ever gets. Run has three ways to end. It can reach the end of the shop branch after ShowModal, it can hit the yield break when the loaded root is null, or it can go through the else branch, which starts an error popup. All three simply finish the coroutine, so whoever yielded on it wakes up with no information about which one happened.

The summary on ExecuteAsync makes this worse, because it promises that yielding waits until the shop modal has been shown. That only holds for one of the three endings. ModifyMissionStateController yields on exactly this call, so it is the kind of code that would take the promise at face value. The main menu HUD also gets the command, and it probably only wants the shop opened, so nothing should be forced on it.

I want the command to carry the answer itself, as a read-only property with an enum value. The pattern is already in this code: Run yields on getCoinCommand.ExecuteAsync and then reads getCoinCommand.LoadedSceneRoot from the same object. A caller of this command can do the same thing one level up, by keeping the command in a variable, yielding, and then reading Outcome. Changing the return type of ExecuteAsync would break the yield in the missions code, and a callback parameter would give callers a second completion signal beside the Coroutine they already have.

A plain bool for shown or not shown would be smaller, but it merges two endings that differ for the player. When the store is unavailable, a popup with label_store_unavailable is started, so the player has been told something. When the root is missing, the command ends quietly and the player has seen nothing. A caller may well want to react only in the second case, so I keep them apart as StoreUnavailable and LoadFailed, with Shown for success. Pending is the first member, which makes it the value of a command that has never been executed.

Take a load that yields a null root. Today the null check is true, the coroutine breaks off, and the waiting caller continues exactly as it would after a successful opening. With the change the caller still continues at that point, but Outcome reads LoadFailed. For a load that returns a root, Outcome stays Pending while the scene loads and while ShowModal is being waited on, and becomes Shown only once that wait is over. Setting it before the yield would claim a modal that is not up yet.

In the unavailable case the popup is started with PopupType.ErrorCrying and is not waited for, and I leave that alone. I record StoreUnavailable before starting it, so the value does not depend on how the popup command behaves. Nothing is yielded on this path, and a Unity coroutine runs up to its first yield inside StartCoroutine, so the outcome is probably already set by the time ExecuteAsync returns. That means the reset to Pending has to come before StartCoroutine; placed after it, the reset would wipe out the real answer.

The reset matters because one command object can be executed twice. Without it, a run that ended in Shown followed by a second run still loading would report Shown for a shop that is not there. Two overlapping executions on one object would still share a single property, and the last one to write wins. I accept that, since whether the factory ever hands out the same object twice still has to be checked, and the property is documented as describing the most recent execution. If something throws midway, Outcome stays Pending, which is truthful: none of the three endings was reached.

The comments need to follow. The ExecuteAsync summary should say that the Coroutine ends when Run ends and point to Outcome for the result, and the remark on the missing root should mention that the failure is now recorded even though the player still sees nothing. The overview at the top gets a sentence on the three endings as well.

Tests should pin one value per ending: Shown after a load with a root, LoadFailed after a load without one, and StoreUnavailable with the popup still started. Two more are worth having: Pending while the scene is still loading, and a second execution on the same object going back to Pending before it settles. Callers that ignore the property need no change, as the signature of ExecuteAsync and the order of the existing calls are untouched.

@@ -3,6 +3,8 @@
  * otherwise shows an error popup with a store-unavailable message. Run loads the ShopCoinsRoot
  * scene and stops if no root comes back. Otherwise it records the coins payment-flow open,
  * configures the root with four fixed coin packages, and then waits for the modal to be shown.
+ * Each of the three ways Run can end is recorded in Outcome, so a caller that waits for the command
+ * can tell a shop on screen from one that never opened.
  */
 using System.Collections;
 using Alsanor.DiamondDash.CoreGame.MainMenu.Popup;
@@ -20,17 +22,48 @@
 {
     public class ShowShopCoinsAsyncCommand : BaseAsyncCommand
     {
+        /// <summary>
+        /// The ways an execution of this command can end, plus the state before it has ended.
+        /// </summary>
+        public enum ShopCoinsOutcome
+        {
+            /// <summary>
+            /// The command has not been executed yet, or its execution has not reached an end.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The shop scene was loaded and its modal has been shown.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// The shop scene came back without a root; the player has seen neither shop nor popup.
+            /// </summary>
+            LoadFailed,
+            /// <summary>
+            /// The store was not available; the error popup was started instead of the shop.
+            /// </summary>
+            StoreUnavailable
+        }
+
         [Inject]
         private IAPController _iapController;
         [Inject]
         private PaymentTrackingCalls _paymentTrackingCalls;
 
         /// <summary>
-        /// Starts Run as a coroutine; callers can yield the returned Coroutine to wait until the
-        /// shop modal has been shown.
+        /// How the most recent execution ended. Read it after yielding the Coroutine returned by
+        /// ExecuteAsync; until then it is Pending.
+        /// </summary>
+        public ShopCoinsOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Starts Run as a coroutine; callers can yield the returned Coroutine to wait until Run
+        /// has ended, and then read Outcome to learn whether the shop modal has been shown.
         /// </summary>
         public Coroutine ExecuteAsync()
         {
+            // Reset before the start: Run can reach its end before StartCoroutine returns.
+            Outcome = ShopCoinsOutcome.Pending;
             return StartCoroutine(Run());
         }
 
@@ -42,9 +75,11 @@
                 yield return getCoinCommand.ExecuteAsync(LoadSceneMode.Additive, null);
 
                 ShopCoinsRoot shopCoinsRoot = getCoinCommand.LoadedSceneRoot;
-                // A missing root ends the coroutine quietly, with no tracking and no modal shown.
+                // A missing root ends the coroutine with no tracking and no modal shown; only
+                // Outcome tells the caller about it.
                 if (shopCoinsRoot == null)
                 {
+                    Outcome = ShopCoinsOutcome.LoadFailed;
                     yield break;
                 }
 
@@ -54,9 +89,14 @@
                 shopCoinsRoot.Configure(GetStoreConfigurationModel());
 
                 yield return getCoinCommand.ShowModal(true);
+
+                Outcome = ShopCoinsOutcome.Shown;
             }
             else
             {
+                // Recorded first, so the outcome does not depend on how the popup command behaves.
+                Outcome = ShopCoinsOutcome.StoreUnavailable;
+
                 // The popup command is started but not yielded, so Run finishes without waiting
                 // for it.
                 CommandFactory.Get<ShowPopupAsyncCommand>().ExecuteAsync(L.Format("label_store_unavailable"), PopupType.ErrorCrying);
